A formation moves at one constant speed from the moment it is built until its last alien is gone, so a nearly empty wave is no harder than a full one. Designers should be able to make a formation's curves and child formations move faster, or slower, as its aliens are destroyed. They should also be able to choose how much of the formation may be lost before that begins, and whether the speed changes at once or gradually. Pooled and copied formations must keep these settings, each child formation follows its own, and existing formations must move exactly as today.

The formation keeps one clock, the time field, and Update advances it by Time.deltaTime whenever the formation is not building. The curve containers receive that clock directly, and the comment on Update says the child formations move by it too. Nothing else feeds into the clock, so a formation that has lost all but one alien moves exactly as fast as it did on its first frame.

What a designer would want to react to is already at hand. At the end of Update, a formation that belongs to a sequence unit counts the AlienInfo components beneath it and destroys itself when there are none. The count is compared with zero and then thrown away. So the need is to keep that number, relate it to the size of the full formation, and let the ratio influence the clock.

I scale the step added to the clock rather than the clock itself. Multiplying the accumulated time by a factor that changes when an alien dies would make every curve jump to a different position in that frame. Scaling only the increment keeps time continuous: positions stay put and only the rate of movement changes. The curve containers and the child formations need no new argument, because they still get one time value.

The main setting is speedUp, the extra speed when one alien is left, as a part of the usual speed. I prefer an extra amount to a plain multiplier because zero then means no effect, which is the safest default for prefabs saved before the field exists. With speedUp at 0 the formation's speed is 1 + 0, so the step is Time.deltaTime times 1, the same value as now.

The share of speedUp in effect depends on losses: aliens lost divided by the full number minus one. Subtracting one makes the share reach 1 when a single alien remains, which is the moment a player actually sees. Dividing by the full number would reach 1 only when the formation is empty, and a formation with a sequence unit is destroyed at that point. Counting by ratio also lets the same setting work for small and large formations.

Take eleven aliens, speedUp of 1 and a frame of 0.02 seconds. Today the clock gains 0.02 per frame whether eleven aliens or one are left. With the new behaviour, and the other two settings at 0, six aliens left means five lost out of ten, a share of 0.5, a speed of 1.5 and a step of 0.03. With one alien left the share is 1, the speed is 2 and the step is 0.04.

speedUpStart lets a designer hold the speed until a given part of the formation is gone. I rescale what lies beyond that point, so the last alien still gets the whole of speedUp. With speedUpStart at 0.5 and three of eleven left, the lost part is 0.8, the share is 0.3 over 0.5, which is 0.6, and the speed is 1.6. A start of 1 or more never passes the comparison, so the division by one minus the start never meets zero. A negative start is treated as 0.

Small formations make visible steps: with three aliens, one loss moves the share from 0 to 0.5 at once. speedUpSeconds spreads that out, as the time the share needs to travel from 0 to 1. At 2 seconds and frames of 0.02, the share grows by 0.01 per frame until it meets its target. At 0 it takes the target immediately. Since losses only push the target upwards, limiting the climb is enough, and if the target ever falls the share simply follows it down.

The full number must be taken at the right moment. While the formation builds, some aliens may probably still be missing from the hierarchy, so a count made at initialisation could be too low. I therefore update the number only when building is false, and keep the highest count seen since then. On the frame that finishes building, that count is the full formation, the lost part is 0, and movement starts at its usual speed. A formation of one alien never changes speed, because there is nothing to lose before the last one.

A negative speedUp is useful too, for a formation that tires as it shrinks. Below -1 it would turn the clock backwards near the end, and curves probably do not expect that. The speed is therefore held at 0 or more: such a formation comes to a stop instead of reversing. I do not cap the upper end, since a sensible maximum depends on the curve and is the designer's choice.

Searching the hierarchy has a price, and today only formations with a sequence unit pay it. I keep it to one search per frame, shared by the speed and the check for an empty formation, and let formations without a sequence unit search only if their speedUp is not 0. The search stays at the end of Update, after building has been closed, so the decision to destroy rests on the same moment as before. The speed a frame uses therefore comes from the count at the end of the previous one, a lag nobody will notice.

Child formations are formations themselves, with their own settings and their own clock. A parent's count covers the aliens beneath it, children's included, and its speed governs how it moves its children. A child's inner curves follow only the child's own speedUp. I do not pass the parent's speed down, because a child that also had a speed-up would then have both multiplied together. The aliens at fixed places are updated without a time, so the setting does not move them by itself.

Copies need care. A child formation is cloned by calling init and then copyFrom on the new one, so plain values left out of copyFrom would silently return to 0 in the copy. Both copyFrom and reset now take the three settings over from their source. Reset must also clear the remembered full number and the current share; otherwise a pooled formation would begin its next use at the speed at which it finished the last, or measure its losses against the size of an earlier one.

A test should pin the unchanged case first: with default settings, the time handed to the curves equals the sum of the frame times after building. Then it should check the speeds at full strength, half lost and one left, the threshold on both sides, the gradual climb, and a strongly negative setting that stops the clock. It should also cover a cloned child that keeps its settings and a reused formation that starts at normal speed. Whether any curve reacts badly to a faster clock still has to be checked in the containers, though they probably depend only on the time they are given.

@@ -14,15 +14,27 @@
 	public FixedAliensContainer fixedAliensContainer;
 	public CurveAliensContainer[] curveAliensContainers;
 	public ChildComposite[] childComposites;
+	// Extra speed of the curve and child animations when one alien is left, as a part of the
+	// usual speed: 0 leaves the speed alone, 1 doubles it, below 0 slows the formation down.
+	// The speed approaches it as aliens are destroyed.
+	public float speedUp = 0;
+	// Part of the aliens, from 0 to 1, that can be lost before the speed starts to change.
+	public float speedUpStart = 0;
+	// Seconds the speed takes to change by the whole of speedUp; 0 changes it at once.
+	public float speedUpSeconds = 0;
 
 	// Every alien of this formation's own containers is in place.
 	private bool ready;
 	private bool parentReady = true;
 	// Set from init until this formation and its children are ready.
 	private bool building;
-	// Seconds since this formation and its children were built: the time of its curve and child
-	// animations.
+	// The time of the curve and child animations: the seconds since this formation and its
+	// children were built, each counted at the formation's speed of that moment.
 	private float time;
+	// The most aliens this formation has had since it was built, its children's included.
+	private int builtAliens;
+	// How much of speedUp is in effect, from 0 to 1.
+	private float speedUpShare;
 
 	/// <summary>
 	/// Empty parts for a formation made with AddComponent, before copyFrom fills them.
@@ -44,6 +56,7 @@
 		for (int i = 0; i < childComposites.Length; i++)
 			childComposites[i] = original.childComposites[i].clone(this);
 		copyContainers(original);
+		copySpeedUp(original);
 	}
 
 	/// <summary>
@@ -61,6 +74,20 @@
 		parentReady = true;
 		building = false;
 		time = 0;
+		builtAliens = 0;
+		speedUpShare = 0;
+		copySpeedUp(compositeOriginal);
+	}
+
+	/// <summary>
+	/// Takes over the original's speed settings; a formation made with AddComponent has only the
+	/// defaults before.
+	/// </summary>
+	protected virtual void copySpeedUp(CompositeAlienInfo original)
+	{
+		speedUp = original.speedUp;
+		speedUpStart = original.speedUpStart;
+		speedUpSeconds = original.speedUpSeconds;
 	}
 
 	/// <summary>
@@ -155,12 +182,13 @@
 
 	/// <summary>
 	/// Builds the aliens that fly in; once every part is built, its curves and child formations
-	/// move by the formation's time. The sequence unit ends once no alien is left.
+	/// move by the formation's time, which runs at the speed the aliens left give it. The
+	/// sequence unit ends once no alien is left.
 	/// </summary>
 	public override void Update()
 	{
 		if (!building)
-			time += Time.deltaTime;
+			time += Time.deltaTime * getFormationSpeed();
 		bool containersReady = fixedAliensContainer.update();
 		for (int i = 0; i < curveAliensContainers.Length; i++)
 			if (!curveAliensContainers[i].update(time))
@@ -179,8 +207,61 @@
 			building = false;
 			setBuildingComposite(false);
 		}
-		if (sequenceUnit != null && gameObject.GetComponentsInChildren(typeof(AlienInfo)).Length == 0)
-			destroy();
+		if (sequenceUnit != null || speedUp != 0)
+		{
+			int alienCount = countAliens();
+			if (!building)
+				updateSpeedUp(alienCount);
+			if (sequenceUnit != null && alienCount == 0)
+				destroy();
+		}
+	}
+
+	/// <summary>
+	/// The number of aliens still in this formation, those of its child formations included.
+	/// </summary>
+	protected virtual int countAliens()
+	{
+		return gameObject.GetComponentsInChildren(typeof(AlienInfo)).Length;
+	}
+
+	/// <summary>
+	/// Brings the share of speedUp in effect to the one for the aliens left, at once or within
+	/// speedUpSeconds. Called only once the formation is built, when all its aliens are there to
+	/// be counted.
+	/// </summary>
+	protected virtual void updateSpeedUp(int alienCount)
+	{
+		builtAliens = Math.Max(builtAliens, alienCount);
+		float target = getSpeedUpTarget(alienCount);
+		if (speedUpSeconds > 0)
+			speedUpShare = Math.Min(target, speedUpShare + Time.deltaTime / speedUpSeconds);
+		else
+			speedUpShare = target;
+	}
+
+	/// <summary>
+	/// The share of speedUp for a number of aliens left: 0 until more than speedUpStart of them
+	/// are lost, 1 when one is left. A formation of a single alien keeps its speed.
+	/// </summary>
+	protected virtual float getSpeedUpTarget(int alienCount)
+	{
+		if (builtAliens <= 1)
+			return 0;
+		float start = Math.Max(0f, speedUpStart);
+		float lost = Math.Min(1f, (builtAliens - alienCount) / (builtAliens - 1f));
+		if (lost <= start)
+			return 0;
+		return (lost - start) / (1 - start);
+	}
+
+	/// <summary>
+	/// The speed of the formation's time, 1 being the usual one. It never runs backwards: a
+	/// formation slowed down by more than its speed stands still.
+	/// </summary>
+	protected virtual float getFormationSpeed()
+	{
+		return Math.Max(0f, 1 + speedUp * speedUpShare);
 	}
 
 	/// <summary>
